The controller tests only ask whether a frame appears somewhere in the stand-in's log. A read that sends a frame twice, a write that sends extra fields, or a refused request that slips a companion frame through would all still pass. Nothing covers repeated reads, and nothing covers the toolbar after the port is closed. The tests should pin how often each frame reaches the controller. Requests the screen refuses, or that are made after disconnecting, must leave the log unchanged, so duplicate or stray traffic to real hardware is caught.

Every test here checks the controller traffic the same way. After an action it calls Assert.Contains with "| " plus a frame plus " -> answered" against controller.Log, and a few places use Assert.DoesNotContain. Because Assert.DoesNotContain("| W", controller.Log) matches a fragment of a line, Log is probably one string holding every exchange. A substring check on that string answers one question only: did this frame go out at least once? It cannot tell one from two. The write after picking program 2 passes today whether W090032C4 is sent once or three times. The read passes whether R817E goes out once or on every retry of a loop. To a controller, a doubled write is a real difference.

The refusals have the same blind spot. The loop test proves no WC8 frame leaves while key 200 is missing, but the WC9 frame that follows WC8 in the success case is never checked on the refused path. In the password test, the closing call with empty entries clicks set, and its comment says so. Nothing afterwards checks that this click sent nothing, although the test's name says a short entry sends nothing. The sequence test opens the dialog a second time only to read a value back and never checks that looking sent no second T frame.

The gap is counting, so I want one small helper in the test class that counts the non-overlapping places where a piece of text stands in a string. It takes a plain string rather than the StandIn. That way the same helper also works on the monitor's TextBox text, where the typed frame shows as "<--Total:5--". The helper loops on IndexOf with StringComparison.Ordinal and starts each new search just past the previous match. Ordinal matters because the log holds hex and control characters, and a culture-aware comparison is not what a frame match means.

For example, take a log holding "| W090032C4 -> answered 59" and then "| W19000CDA -> answered 59". Counting "| W" finds 2 and counting "| W090032C4 -> answered" finds 1. If the first frame were sent twice, the existing Assert.Contains would still pass, but the count would be 2 and the new Assert.Equal(1, ...) would fail. For an empty log, IndexOf returns -1 at once and the count is 0. So Assert.Equal(0, Count(log, "| W")) says the same thing as the existing DoesNotContain.

I could instead split Log into lines and compare whole lists. That would tie every test to the full order and content of the stand-in's lines, including keep-alives that arrive on a timer. The header says frames are matched as literal strings, and the connection's 01 exchange probably repeats with each keep-alive, so a whole-log comparison would be fragile. Counting a chosen fragment keeps each check about one frame and ignores unrelated chatter. For the same reason I do not count the "got 01" line at all.

In the read-and-write test, the first read should send each of R817E, R8877, RC936, RCA35 and LB3 exactly once, and no "| W" at all. The refused write before the read is already covered by DoesNotContain, which I keep. After the write for program 2, each of the five W frames must appear once, and the total of "| W" must be exactly 5. That rules out extra writes and leftovers from the refused attempt. The later read with program 1 selected must bring each read frame to a count of 2, and "| W" must still be 5. So a second read is one more of everything and no write.

Some questions seem worth a test of their own. Does every click of read send the same set once, and does the screen stay as the first read left it? A new test reads three times in a row. After each click the count of every read frame must equal the number of reads so far and the count of "| W" must stay 0. Afterwards the target torque must still show 4.0 and the high angle 9999. Those values come from the existing read test, which shows program 1 after a read with the default selection.

The connect test disconnects with the connect button and checks the text box for " is Closed!". I extend it so the port stays quiet. I take the log as it stands right after the disconnect, pump for a second, and require the log to be identical. A keep-alive timer left running, or a silent reconnect, would show up as new lines. This runs before ReconnectsToAnotherPortAndTimesOut. That helper still finds its 01 line, because nothing earlier in the log is removed.

A second new test covers the toolbar after disconnecting. It connects and reads, so memory holds program 1 and a write would have something to send. It changes the target torque, disconnects, and takes a copy of the log. Then it presses read and write. Each press is wrapped in UI.Answer, in the same one-argument form Connected already uses, so any message the screen raises about the closed port is handled rather than left blocking the test. The log must be unchanged and "| W" must count 0. A write that reopened the port on its own would fail here.

For the password, after the matching four-digit entry, "| WCA" must count exactly 1. At the very end, after the fresh read and the empty entries, it must still be 1. An empty entry is shorter than the two-digit entry the test already refuses, so set being clicked must not send anything. The existing comment about shown being captured before the click stays true, and I leave it.

For the loop target, the refused path also gets DoesNotContain("| WC9"). A refusal means neither frame goes out. After the parameter file is loaded and set is clicked once, "| WC8" and "| WC9" must each count 1. I deliberately do not count all "| W" frames there. I am not sure that loading the file through the other test class's Load helper sends nothing, and that check belongs with the file-loading tests.

In the sequence test, the T12340000B9 frame must count 1 once run is pressed. After the second dialog, which is opened only to read numProcess4 back, "| T" must still count 1. Opening the dialog without pressing run must not send.

In the monitor test, typing R817E must put "<--Total:5--" into the monitor text once and the R817E exchange into the controller log once. A doubled send from the typed-text path would otherwise go unnoticed, since both substring checks would still succeed.

Every existing Assert.Contains and DoesNotContain stays as it is. The counts are added beside them, so no check gets looser. I also extend the file's header to say why counting is there, because it currently describes only literal matching. The changes touch only this test class. Besides the two new test methods, the one new member is the private static counting helper, so nothing another file relies on changes name or shape.

@@ -3,7 +3,9 @@
  * controller.Log, where each frame the controller took appears as "| frame -> answered reply".
  * Every test gets its screen from Connected, which shows the form before connecting it. Each test
  * disposes the form inside the using block, so the form goes before the controller. Frames are
- * matched as whole literal strings and none is built here.
+ * matched as whole literal strings and none is built here. Presence alone would let a frame that
+ * goes out twice, or a refused request that still reaches the controller, pass, so the exchanges
+ * are also counted with Count, which tells how often a piece of text stands in the log.
  */
 using System;
 using System.IO;
@@ -32,6 +34,24 @@
             return f;
         }
 
+        /// <summary>
+        /// Counts the non-overlapping places where part stands in text. Every frame the controller
+        /// takes is one line "| frame -> answered reply" in its log, so counting "| " plus a frame
+        /// counts how often that frame reached the controller. The same count works on the
+        /// monitor text box.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void Connect_turns_the_light_green_disconnect_closes_and_silence_times_out()
         {
@@ -51,10 +71,37 @@
                 connect.PerformClick();
                 Assert.Equal(DrabeZo.Properties.Resources.Connect1, connect.Text);
                 Assert.Contains(" is Closed!", UI.Get<TextBox>(f, "txtListBox2").Text);
+                // Once the port is closed nothing reaches the controller any more, not even a
+                // keep-alive: the log is the same after a further second of pumping.
+                string closed = controller.Log;
+                UI.Pump(1000);
+                Assert.Equal(closed, controller.Log);
 
                 // This runs only after the disconnect above, and it expects the same 01 exchange
                 // line as the first connection.
                 StandIn.ReconnectsToAnotherPortAndTimesOut(f, "got 01 | - -> answered 01");
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void After_disconnecting_neither_read_nor_write_reaches_the_controller()
+        {
+            using (StandIn controller = new StandIn())
+            {
+                frmMain f = Connected(controller);
+                // The read fills memory and the torque is changed, so a write would have
+                // something to send if the port were still open.
+                UI.Tool(f, "tsBtnRead", 1000);
+                UI.Get<NumericUpDown>(f, "numT3TargetTorque").Value = 5.0m;
+                UI.Get<Button>(f, "btnConnect").PerformClick();
+                string closed = controller.Log;
+                // Read and write are pressed on the closed port; whatever the screen says about it
+                // is answered, and the controller's log stays exactly as it was.
+                UI.Answer(() => UI.Tool(f, "tsBtnRead", 1000));
+                UI.Answer(() => UI.Tool(f, "tsBtnWrite", 1000));
+                Assert.Equal(closed, controller.Log);
+                Assert.Equal(0, Count(controller.Log, "| W"));
                 f.Dispose();
             }
         }
@@ -76,7 +123,13 @@
                 // 9999.
                 UI.Tool(f, "tsBtnRead", 1000);
                 foreach (string frame in new[] { "R817E", "R8877", "RC936", "RCA35", "LB3" })
+                {
                     Assert.Contains("| " + frame + " -> answered", controller.Log);
+                    // Once each: a read that repeats a frame would still pass the line above.
+                    Assert.Equal(1, Count(controller.Log, "| " + frame + " -> answered"));
+                }
+                // Reading is not writing: no W frame went out with the read.
+                Assert.Equal(0, Count(controller.Log, "| W"));
                 Assert.Equal(4.0m, UI.Get<NumericUpDown>(f, "numT3TargetTorque").Value);
                 Assert.Equal(9999m, UI.Get<NumericUpDown>(f, "numT3AngleH").Value);
                 // The grid cell and the monitor text are checked only after a further 600 ms of
@@ -91,12 +144,22 @@
                 UI.Get<NumericUpDown>(f, "numT3TargetTorque").Value = 5.0m;
                 UI.Tool(f, "tsBtnWrite", 1000);
                 foreach (string frame in new[] { "W090032C4", "W19000CDA", "W31003797", "W39002D99", "W68000196" })
+                {
                     Assert.Contains("| " + frame + " -> answered 59", controller.Log);
+                    Assert.Equal(1, Count(controller.Log, "| " + frame + " -> answered"));
+                }
+                // Those five are the whole write: the refused write before the read added none,
+                // and nothing else went out beside them.
+                Assert.Equal(5, Count(controller.Log, "| W"));
 
                 // A read with program 1 selected brings back 4.0 for program 1. Switching to
                 // program 2 still shows the 5.0 just written and a low torque of 4.5.
                 UI.Get<ComboBox>(f, "cboProcess").SelectedIndex = 0;
                 UI.Tool(f, "tsBtnRead", 1000);
+                // The second read sends each read frame once more, and still no further W frame.
+                foreach (string frame in new[] { "R817E", "R8877", "RC936", "RCA35", "LB3" })
+                    Assert.Equal(2, Count(controller.Log, "| " + frame + " -> answered"));
+                Assert.Equal(5, Count(controller.Log, "| W"));
                 Assert.Equal(4.0m, UI.Get<NumericUpDown>(f, "numT3TargetTorque").Value);
                 UI.Get<ComboBox>(f, "cboProcess").SelectedIndex = 1;
                 Assert.Equal(5.0m, UI.Get<NumericUpDown>(f, "numT3TargetTorque").Value);
@@ -112,6 +175,29 @@
                 // LoopSatus.
                 Assert.Equal("5678", UI.Get<System.Collections.Generic.Dictionary<int, frmMain.ToolDataRecord>>(f, "Mem")[202].ToolHexString);
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, UI.Get<int[]>(f, "LoopSatus"));
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Every_read_sends_each_read_frame_once_and_writes_nothing()
+        {
+            using (StandIn controller = new StandIn())
+            {
+                frmMain f = Connected(controller);
+                // Three reads in a row, with nothing changed between them. After each one every
+                // read frame has gone out exactly as often as the toolbar was clicked, and no W
+                // frame has gone out at all, since reading alone never writes.
+                for (int reads = 1; reads <= 3; reads++)
+                {
+                    UI.Tool(f, "tsBtnRead", 1000);
+                    foreach (string frame in new[] { "R817E", "R8877", "RC936", "RCA35", "LB3" })
+                        Assert.Equal(reads, Count(controller.Log, "| " + frame + " -> answered"));
+                    Assert.Equal(0, Count(controller.Log, "| W"));
+                }
+                // Repeated reads leave the screen as the first read left it.
+                Assert.Equal(4.0m, UI.Get<NumericUpDown>(f, "numT3TargetTorque").Value);
+                Assert.Equal(9999m, UI.Get<NumericUpDown>(f, "numT3AngleH").Value);
                 f.Dispose();
             }
         }
@@ -153,12 +239,17 @@
                 // After the read, a matching four-digit entry goes out and is answered 59.
                 password("1234", "1234");
                 Assert.Contains("| WCA1234EF -> answered 59", controller.Log);
+                // One click of set sends the password once.
+                Assert.Equal(1, Count(controller.Log, "| WCA"));
 
                 // A fresh read makes the dialog show "1234" as the old password. The empty entries
                 // match, so set is clicked, but shown was captured before that.
                 UI.Tool(f, "tsBtnRead", 1000);
                 password("", "");
                 Assert.Equal("1234", shown);
+                // The empty entries are shorter than the "12" refused above, so clicking set on
+                // them sends nothing: the one WCA frame is still the only one.
+                Assert.Equal(1, Count(controller.Log, "| WCA"));
                 f.Dispose();
             }
         }
@@ -181,6 +272,9 @@
                 // loading message and sends no WC8 frame.
                 Assert.Contains("Loading process, please!!", UI.Answer(() => UI.Tool(f, "tsBtnLoop", 1000), five));
                 Assert.DoesNotContain("| WC8", controller.Log);
+                // The refusal is whole: the WC9 frame that goes with the target does not go out
+                // on its own either.
+                Assert.DoesNotContain("| WC9", controller.Log);
 
                 // The file built from TwoPrograms carries key 200 with value 1. Once it is loaded,
                 // the same dialog sends a WC8 and a WC9 frame, both answered 59.
@@ -190,6 +284,9 @@
                 UI.Answer(() => UI.Tool(f, "tsBtnLoop", 1000), five);
                 Assert.Contains("| WC8000532 -> answered 59", controller.Log);
                 Assert.Contains("| WC9000135 -> answered 59", controller.Log);
+                // One click of set sends the pair once.
+                Assert.Equal(1, Count(controller.Log, "| WC8"));
+                Assert.Equal(1, Count(controller.Log, "| WC9"));
                 f.Dispose();
             }
         }
@@ -212,6 +309,7 @@
                 });
                 UI.Pump(1000);
                 Assert.Contains("| T12340000B9 -> answered 59", controller.Log);
+                Assert.Equal(1, Count(controller.Log, "| T"));
 
                 UI.Tool(f, "tsBtnRead", 1000);
                 // fourth starts at -1 so the assert fails if the dialog never opens. The second
@@ -222,6 +320,9 @@
                     if (dialog is frmProcessChange) fourth = UI.Get<NumericUpDown>(dialog, "numProcess4").Value;
                 });
                 Assert.Equal(4m, fourth);
+                // Looking at the sequence without pressing run sends nothing: the one T frame is
+                // still the only one.
+                Assert.Equal(1, Count(controller.Log, "| T"));
                 f.Dispose();
             }
         }
@@ -239,6 +340,9 @@
                 UI.Send(f, "R817E", 1500);
                 Assert.Contains("<--Total:5--  52 38 31 37 45", log.Text);
                 Assert.Contains("| R817E -> answered 52 81", controller.Log);
+                // The typed text goes out once, and the monitor shows it once.
+                Assert.Equal(1, Count(controller.Log, "| R817E -> answered"));
+                Assert.Equal(1, Count(log.Text, "<--Total:5--"));
                 Assert.Contains(" 52 81 00 00 00 28", log.Text);
                 f.Dispose();
             }
